Fetching the WebSocket credentials makes exactly one HTTP attempt. If the device is still starting, refuses the connection, times out or answers that it is busy, the method gives up at once and the connection cannot be set up. A short pause and a second try would often have worked. The fetch should try again, a few times with a pause in between, but only when the failure is the kind that can clear up by itself. A wrong address, a missing resource or an unreadable answer should still fail at once. Callers should be able to choose the number of attempts and the pause.

Today GetWSCredentialsFromPerpedes reads the network settings, runs Get once on a worker task, and stores the result in ServerMessage. If the result is null it logs "No response from http request" and returns null. Get turns every failure into null: a WebException from GetResponse, a timeout, a malformed URI, anything. After Get returns, the caller cannot tell a device that was briefly unreachable from one that will never answer this request. That is why the credentials fetch cannot sensibly retry. It has nothing to base the decision on.

The synchronous Get has two callers outside this class that depend on its exact shape. One status query passes "WebSystem?Req=SOMStatus" with a 2000 ms timeout inside a coroutine. The other returns Get's string directly. So Get keeps its signature and its null-on-failure contract. Its body moves into a private Send that takes an extra out bool transient. Get becomes a two-line wrapper that calls Send and discards the flag. Both existing callers get exactly what they get now.

I prefer the out flag to the alternatives the code suggests. One alternative is throwing from Get instead of returning null, but that would break both callers. Another is storing the last failure reason in a field next to ClientMessage and ServerMessage. A field would be shared between a worker-task call and a main-thread call of the same instance, and it would be easy to read stale. The out parameter keeps the classification tied to the one call that produced it.

Send clears transient to false at the top, so every path has it assigned. Only the failure paths that can plausibly clear up by themselves set it to true. For a WebException the decision goes to a small static helper, IsTransient, that looks at ex.Status. These count as temporary: Timeout, ConnectFailure, ConnectionClosed, SendFailure, ReceiveFailure and KeepAliveFailure. These statuses mean the device was slow, not yet listening, or dropped the connection. NameResolutionFailure is deliberately not on the list. With a device address from the settings it almost always means the Url setting is wrong, and retrying would only triple the wait.

ProtocolError needs a closer look, because it covers every non-success HTTP status. IsTransient casts ex.Response to HttpWebResponse. It treats only RequestTimeout, BadGateway, ServiceUnavailable and GatewayTimeout as worth another try. A 404 or 500 still ends the fetch at once. If there is no HttpWebResponse attached, the answer is false. The inner switch has a default that returns, so the ProtocolError case cannot fall through.

Retrying exposes a leak that was mostly harmless with a single attempt. The WebException branch never closes ex.Response. On a protocol error that response holds a connection, and the default per-host connection limit is small. Three unclosed 503 answers in a row could starve the next request. The catch now closes ex.Response with a null-conditional call, after IsTransient has read the status code. Timeouts and connect failures carry no response, so the call does nothing for them.

The current timeout also has a gap that retrying would make worse. HttpWebRequest.Timeout bounds GetResponse, but it does not bound the reads in ReadToEnd. A device that sends headers and then stalls could hold an attempt open far longer than HttpTimeout, and the retry would never get its turn. Setting ReadWriteTimeout to the same value closes that gap. When it elapses during the body read, the stream probably throws an IOException rather than a WebException. So a dedicated IOException catch goes before the general Exception catch. It logs, marks the failure as temporary and returns null. The general catch and its comment about a malformed URI stay as they are, and those failures stay non-transient.

In GetWSCredentialsFromPerpedes the single Task.Run becomes a loop. The method gains optional parameters attempts = 3 and retryDelay = 1000, so the existing `await HttpManager.GetWSCredentialsFromPerpedes()` and the test's `new HttpManager().GetWSCredentialsFromPerpedes()` still compile and now get the retrying behaviour. The loop clamps attempts to at least 1 and retryDelay to at least 0. Without the clamps, a zero would skip the request entirely, and a negative delay below -1 would make Task.Delay throw. The loop breaks on an answer or on a failure that is not transient. Between attempts, and only when another attempt follows, it logs a warning naming the attempt number, the total and the delay, then awaits Task.Delay. It does not sleep on the worker, so no thread is held while waiting.

There is a subtlety in the settings capture. The comment claims the worker uses values captured at the time of the call, but the lambda captured the settings object and read settings.Parameter and settings.HttpTimeout on the worker. With several attempts that difference matters more, so parameter and timeout are now copied into locals before the first Task.Run. The comment is reworded to say every attempt uses those values. The comment before the null check is also corrected: null now means every attempt failed, and each error was logged inside Send.

Deserialization stays outside the loop, exactly as it is. If the device answered with a body that JsonConvert cannot parse, sending the same request again would most likely return the same body. So that case still logs the exception and the warning and returns null after one attempt. ServerMessage is assigned once per attempt, so its logging setter now writes one line per attempt. ClientMessage likewise logs the URL once per attempt. That is useful when following a retry sequence.

Here are two examples. Suppose the device is powered but its web service is not listening yet. Today GetResponse throws a WebException with ConnectFailure, Get returns null, and the fetch logs "No response from http request" and returns null. With the new code, attempt 1 comes back transient, so the fetch warns "Http request attempt 1 of 3 failed, retrying in 1000 ms" and waits. If the service is up by attempt 2, the body is deserialized and the credentials are returned. Now suppose the device answers 404 because the Parameter setting names a wrong resource. Today the result is null after one request. With the new code IsTransient returns false for NotFound, the loop breaks after the first attempt, and the result is the same null with the same error log, with no extra delay.

A test should pin down the classification first, because that is where a mistake would quietly turn a wrong setting into a slow failure. Timeout and ConnectFailure should be transient. NameResolutionFailure should not. ProtocolError with 503 should be transient, and ProtocolError with 404 should not. For the loop, a test pointed at an unreachable address with attempts set to 2 and a small retryDelay should return null and take roughly two timeouts plus one delay. A test with attempts set to 0 should still send one request. The existing connection test calls the method with no arguments, so against an offline device it will now take about three timeouts plus two seconds. That probably needs to be allowed for in its wait.

@@ -44,16 +44,36 @@
 
 
     /// <summary>
-    /// Get runs synchronously, so it runs on a worker task and the caller is not blocked until it
-    /// completes or times out.
+    /// Get runs synchronously, so each attempt runs on a worker task and the caller is not blocked
+    /// until it completes or times out. Failures that may pass on their own, such as a timeout, a
+    /// refused connection or a busy server, are retried up to attempts times with retryDelay
+    /// milliseconds between them; any other failure ends the request at once.
     /// </summary>
-    public async Task<WebSocketCredentials> GetWSCredentialsFromPerpedes()
+    public async Task<WebSocketCredentials> GetWSCredentialsFromPerpedes(int attempts = 3, int retryDelay = 1000)
     {
         NetworkSettings settings = Manager.Instance.NetworkSettings;
-        // Settings are read before Task.Run, so the worker uses the values captured at the time of
-        // the call.
-        ServerMessage = await Task.Run(() => Get(settings.Parameter, settings.HttpTimeout));
-        // Null here means Get failed or timed out; the error was already logged inside Get.
+        // Settings are read once before the first Task.Run, so every attempt uses the values
+        // captured at the time of the call.
+        string parameter = settings.Parameter;
+        int timeout = settings.HttpTimeout;
+        attempts = Math.Max(1, attempts);
+        retryDelay = Math.Max(0, retryDelay);
+        bool transient = false;
+        for (int attempt = 1; attempt <= attempts; attempt++)
+        {
+            ServerMessage = await Task.Run(() => Send(parameter, timeout, out transient));
+            // Stop on an answer, or on a failure that sending the request again would not mend.
+            if (ServerMessage != null || !transient)
+            {
+                break;
+            }
+            if (attempt < attempts)
+            {
+                Debug.LogWarning($"Http request attempt {attempt} of {attempts} failed, retrying in {retryDelay} ms");
+                await Task.Delay(retryDelay);
+            }
+        }
+        // Null here means every attempt failed or timed out; each error was already logged inside Send.
         if (ServerMessage != null)
         {
             try
@@ -77,6 +97,17 @@
     }
     public string Get(string request, int timeout)
     {
+        bool transient;
+        return Send(request, timeout, out transient);
+    }
+
+    /// <summary>
+    /// Sends the GET request as Get does and also reports through transient whether a failure may
+    /// pass when the same request is sent again, such as a timeout or a refused connection.
+    /// </summary>
+    private string Send(string request, int timeout, out bool transient)
+    {
+        transient = false;
         NetworkSettings settings = Manager.Instance.NetworkSettings;
 
         Debug.Log("Generating Client Message");
@@ -91,8 +122,10 @@
                 requestHttp.UserAgent = "ZALNOLIA PerPedes GUI";
                 requestHttp.Headers.Add("Accept-Language", "de-DE,de;q=0.9,en-US;q=0.8,en;q=0.7");
                 // HttpWebRequest.Timeout is in milliseconds; when it elapses, GetResponse throws a
-                // WebException, which is caught below.
+                // WebException, which is caught below. ReadWriteTimeout bounds each read of the
+                // body the same way, so a stalled answer also ends and can be sent again.
                 requestHttp.Timeout = timeout;
+                requestHttp.ReadWriteTimeout = timeout;
                 // The nested using blocks dispose the reader, stream and response even when the
                 // body is returned from inside them.
                 using (WebResponse response = requestHttp.GetResponse())
@@ -112,7 +145,18 @@
         catch (WebException ex)
         {
             Debug.LogException(ex);
-            // A failed request answers null, as the other failures do.
+            // A failed request answers null, as the other failures do. Whether sending it again
+            // may help is decided before the error answer is closed, so that repeated attempts do
+            // not hold on to connections.
+            transient = IsTransient(ex);
+            ex.Response?.Close();
+            return null;
+        }
+        catch (System.IO.IOException ex)
+        {
+            // A body read that breaks off or exceeds ReadWriteTimeout is worth another attempt.
+            Debug.LogException(ex);
+            transient = true;
             return null;
         }
         catch (Exception ex)
@@ -123,4 +167,42 @@
             return null;
         } 
     }
+
+    /// <summary>
+    /// Tells whether a failed request may succeed when sent again: timeouts, refused or broken
+    /// connections, and answers saying the server is busy or unavailable for now.
+    /// </summary>
+    private static bool IsTransient(WebException ex)
+    {
+        switch (ex.Status)
+        {
+            case WebExceptionStatus.Timeout:
+            case WebExceptionStatus.ConnectFailure:
+            case WebExceptionStatus.ConnectionClosed:
+            case WebExceptionStatus.SendFailure:
+            case WebExceptionStatus.ReceiveFailure:
+            case WebExceptionStatus.KeepAliveFailure:
+                return true;
+            case WebExceptionStatus.ProtocolError:
+                {
+                    HttpWebResponse response = ex.Response as HttpWebResponse;
+                    if (response == null)
+                    {
+                        return false;
+                    }
+                    switch (response.StatusCode)
+                    {
+                        case HttpStatusCode.RequestTimeout:
+                        case HttpStatusCode.BadGateway:
+                        case HttpStatusCode.ServiceUnavailable:
+                        case HttpStatusCode.GatewayTimeout:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
+            default:
+                return false;
+        }
+    }
 }
